In the advanced fan window every point moves on its own, so one careless drag leaves a curve where the fan runs slower at a higher temperature than at a lower one. Please keep each row from falling as temperature rises: when the user raises a point, hotter points below it should come up with it, and when the user lowers one, cooler points above it should come down. Dragging the same point back should give the others their earlier values again. CPU and GPU rows stay independent, and loaded curves must appear exactly as stored until a point is moved.

The window treats a fan curve as unrelated sliders. checkStatus splits two strings on semicolons, sets each row grid's left margin from a temperature times 25, and assigns the slider value from the matching fan entry. The constructor ends once that first load is done, and nothing there connects one slider to another. Yet the horizontal position is a temperature, so the points together describe one curve per row, and the shape of that curve is what matters to the person editing it.

The gap shows as soon as somebody drags. Take a CPU row of 20, 30, 40, 50, 60, 70 and raise the second point to 55. With the present lines the row becomes 20, 55, 40, 50, 60, 70: the fan speeds up early and then slows down while the processor gets hotter. To repair it by hand the user has to notice the dip and lift the third and fourth points too.

I want the row to follow the point being moved. For the same drag the new lines give 20, 55, 55, 55, 60, 70: the third and fourth points come up to 55, and the last two, already higher, keep their values. Lowering works the other way round. From the same starting row, bringing the fifth point down to 35 gives 20, 30, 35, 35, 35, 70, where the present code leaves 40 and 50 standing above the 35 to their right.

One alternative is to straighten the curve only when the user saves. I reject it because the values sent would then differ from the ones on screen, and the user would never see the correction. Another is to clamp the dragged point between its neighbours. That also prevents dips, but lifting a whole section then means starting at the hot end and working backwards, which is tedious. Carrying the other points along reaches any non-falling shape with fewer drags and shows the result immediately.

A simple carry has a nasty side effect, though. A drag arrives as many small value changes, and if each one adjusts the neighbours from their current values, pulling the first point to the top by accident flattens the whole row there. Dragging it back would leave the other five at the top, and the curve is lost. So the handler has to work from the values the row had before the move, not from the values it has already adjusted.

For that I keep the last moved slider in movedPoint and its row's earlier values in rowBeforeMove. When a change arrives from a different slider, the others have not been touched yet, so reading them at that moment gives the right starting shape. The moved slider already holds its new value, but its own entry is never used. In the first example, dragging the second point from 55 back to 30 therefore yields 20, 30, 40, 50, 60, 70 again. This needs no mouse events, so keyboard changes to a slider behave the same way as a drag.

The memory lasts until another point is moved or a curve is loaded. If the user releases the second point, pauses, and takes hold of it again, the earlier shape still applies, which I think is what someone correcting an overshoot expects. Moving a different point accepts the row as it stands and starts from there. checkStatus clears movedPoint before it does anything else, so a freshly loaded curve is never mixed with values remembered from the previous one, even if a malformed entry makes the load throw halfway.

Code that sets a slider raises the same ValueChanged event as a user does, so I have to tell the two apart. SetPointValue raises the isPlacingPoint flag around a single assignment, and the handler returns at once while it is set. Both assignments in checkStatus go through it, as do the carried points. int.Parse runs before the method is entered, so a bad number cannot leave the flag stuck, and the finally covers any failure during the assignment itself.

Loaded curves deserve care because nothing guarantees that a stored one never falls. I do not want opening the window to rewrite it, so loading places the values as they are. Once the user moves a point, the pass outward from it keeps a running limit instead of comparing each point with the moved value alone. Suppose a row loads as 30, 50, 40, 60, 60, 70 and the first point goes to 35. Comparing only with 35 would leave the 50 followed by 40; the running maximum gives 35, 50, 50, 60, 60, 70, so the row no longer falls anywhere.

The two rows must not influence each other. The handler finds its row through the slider's parent grid and that grid's own parent, then takes the position from the row's children. A GPU point can therefore only reach GPU points. Moving one does replace the remembered shape of a CPU move, because only one row is remembered at a time, and that is consistent with the rule that touching another point accepts the earlier result.

The rule relies on the points being in ascending temperature order by index. The margins come from Default_Temp, so the order on screen follows that setting, and the default temperatures probably rise from first to last. That still has to be checked against the shipped values. I prefer the fixed index order to sorting by margin, since the same index already ties each temperature to its fan entry.

The rest of the program constructs this window without arguments, in one place setting Owner as well, and that keeps working because the constructor's signature is untouched. The handlers are attached after the first load, so what a caller sees on opening is the same curve as today. The saved command probably keeps its shape as well, since the sliders remain where they are and only their values differ; what does change is that a user can no longer draw a falling curve by hand. That is the point of the request.

The comment at the top of the file describes how point values come about, so it should also say that moving a point carries the rest of its row. Without that, a reader would take the sliders to be independent, and the flag around plain assignments would look unnecessary.

A test should load a rising row, set the second slider to 55 and expect 20, 55, 55, 55, 60, 70, then set it back to 30 and expect the original six values. It should lower the fifth point to 35, confirm that the other row has not moved, and load a row with a dip to check that it appears unaltered until a point changes. Loading again after a move should be covered too, so that moving the same slider starts from the new curve and not from the remembered one.

@@ -4,6 +4,8 @@
  * Default_Fan when defaults are requested. Saving builds the same twelve-value string and
  * two-byte-prefixed JSON command as the user-control version and sends it through the client. The
  * window stays open after saving. The close and drag handlers do nothing beyond calling base.
+ * When the user moves a point, the other points of its row follow where needed, so that the fan
+ * never slows down as the temperature rises.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,22 @@
         /// Recreated on each save; holds only the joined slider string sent in the command.
         /// </summary>
         private Scenario_FanAdvanced fanValue;
+        /// <summary>
+        /// Number of points in the CPU row and in the GPU row, coolest first.
+        /// </summary>
+        private const int PointsPerRow = 6;
+        /// <summary>
+        /// True while code places a slider, so that only points moved by the user carry others.
+        /// </summary>
+        private bool isPlacingPoint;
+        /// <summary>
+        /// Point the user moved last; null after a curve has been loaded.
+        /// </summary>
+        private Slider movedPoint;
+        /// <summary>
+        /// Values of the row of movedPoint from before it was moved. Its own entry is not used.
+        /// </summary>
+        private double[] rowBeforeMove;
         #endregion
         #region 命令
         /// <summary>
@@ -54,6 +72,9 @@
             string temp = CS_CommonAPI.C_Registry.GetKeyValue("Component\\Base Module\\Scenario\\", "Default_Temp");
             string fan = CS_CommonAPI.C_Registry.GetKeyValue("Component\\Base Module\\Scenario\\", "High_Fan");
             checkStatus(temp, fan);
+
+            WatchPoints(uxCPU_Grid);
+            WatchPoints(uxGPU_Grid);
         }
         /// <summary>
         /// Requires at least twelve ';'-separated integers in both strings, CPU at indexes 0–5 and
@@ -62,6 +83,9 @@
         /// </summary>
         private void checkStatus(string temp, string userFan)
         {
+            // A loaded curve replaces the shape remembered from the last move.
+            movedPoint = null;
+
             //check
             string[] default_temp = temp.Split(';');
             string[] fan_value = userFan.Split(';');
@@ -76,7 +100,7 @@
                 // of 1000.
                 cpu_Margin.Left = int.Parse(default_temp[i]) * 25;
                 grid_CPU.Margin = cpu_Margin;
-                slider_CPU.Value = int.Parse(fan_value[i]);
+                SetPointValue(slider_CPU, int.Parse(fan_value[i]));
 
                 //GPU
                 Grid grid_GPU = (uxGPU_Grid.Children[i] as Grid);
@@ -86,7 +110,80 @@
                 // GPU temperatures start after the six CPU entries.
                 gpu_Margin.Left = int.Parse(default_temp[i + 6]) * 25;
                 grid_GPU.Margin = gpu_Margin;
-                slider_GPU.Value = int.Parse(fan_value[i + 6]);
+                SetPointValue(slider_GPU, int.Parse(fan_value[i + 6]));
+            }
+        }
+
+        /// <summary>
+        /// Lets the points of one row follow whichever of them the user moves.
+        /// </summary>
+        private void WatchPoints(Panel row)
+        {
+            for (int i = 0; i < PointsPerRow; i++)
+            {
+                GetPoint(row, i).ValueChanged += UxPoint_ValueChanged;
+            }
+        }
+
+        private Slider GetPoint(Panel row, int index)
+        {
+            return (row.Children[index] as Grid).Children[1] as Slider;
+        }
+
+        /// <summary>
+        /// Places a slider from code without carrying the other points of its row.
+        /// </summary>
+        private void SetPointValue(Slider slider, double value)
+        {
+            isPlacingPoint = true;
+            try
+            {
+                slider.Value = value;
+            }
+            finally
+            {
+                isPlacingPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises hotter points and lowers cooler ones as far as the moved point requires. Works
+        /// from the values before the move, so moving the point back restores the others.
+        /// </summary>
+        private void UxPoint_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isPlacingPoint)
+            {
+                return;
+            }
+
+            Slider slider = sender as Slider;
+            Grid point = slider.Parent as Grid;
+            Panel row = point.Parent as Panel;
+            if (slider != movedPoint)
+            {
+                // The other points have not followed yet, so they still show the earlier curve.
+                movedPoint = slider;
+                rowBeforeMove = new double[PointsPerRow];
+                for (int i = 0; i < PointsPerRow; i++)
+                {
+                    rowBeforeMove[i] = GetPoint(row, i).Value;
+                }
+            }
+
+            int index = row.Children.IndexOf(point);
+            // The running limit also evens out dips that a loaded curve already had.
+            double limit = slider.Value;
+            for (int i = index + 1; i < PointsPerRow; i++)
+            {
+                limit = Math.Max(limit, rowBeforeMove[i]);
+                SetPointValue(GetPoint(row, i), limit);
+            }
+            limit = slider.Value;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                limit = Math.Min(limit, rowBeforeMove[i]);
+                SetPointValue(GetPoint(row, i), limit);
             }
         }
 
